A channel cross section reports its mean velocity at a given depth, but cannot say whether the flow there is subcritical or supercritical. Let callers get the Froude number for any depth, with a dry channel giving zero, so they can judge whether a routing method suits the reach.

Today meanVelocity divides discharge by area at a depth and returns 0 when the area is 0. Velocity alone does not classify the flow: it has to be compared with the speed of a small surface wave, which depends on gravity and on the mean depth of the section. The constants here cover only default roughness and slope and an arbitrary starting value for the depth finder, so a caller wanting the flow regime must supply gravity and combine the geometry itself. EMSSRouting already takes meanVelocity and wettedWidth from the geometry to derive its coefficients, so this class is the natural home for the ratio.

I want froudeNumber to be mean velocity over the square root of gravity times hydraulic depth, where hydraulic depth is area over top width. Using the flow depth directly would be simpler, but it only holds for rectangular sections and overstates the mean depth of a trapezoid. Exposing hydraulicDepth separately keeps the formula readable and is useful by itself. Both are built from the geometry's own methods, so concrete shapes need no new code. Gravity is a private constant of 9.81, which assumes metres and seconds; the lengthInMeters argument in the routing code suggests that is right.

Take a rectangular section 10 wide with water 2 deep. At a discharge of 40, meanVelocity gives 2 and nothing tells the caller what that means; the new method gives 2 / sqrt(19.62), about 0.45, which is subcritical. At a discharge of 200 through the same section, velocity is 10 and the result is about 2.26, supercritical. meanVelocity itself keeps its results.

A dry channel has zero area and normally zero width, so hydraulicDepth returns 0 for zero width and froudeNumber returns 0 for zero hydraulic depth, avoiding NaN. A closed section running full would also have no top width and give 0; the documentation should say so, since the number has no meaning without a free surface. Tests should pin down the two rectangular cases, a trapezoid where hydraulic depth differs from flow depth, and zero depth.

@@ -14,6 +14,7 @@
     {
         public const double DEFAULT_MANNINGS_N = 0.050;
         public const double DEFAULT_SLOPE = 0.001;
+        private const double GRAVITATIONAL_ACCELERATION = 9.81; // [m/s^2]
 		
         [Minimum(0.0)]
         [Maximum(0.5)]
@@ -77,6 +78,23 @@
             return a == 0 ? 0 : discharge(flowDepth) / a;
         }
 
+        /// <returns>Cross-sectional area over top width at the given depth, or 0 if there is no free surface</returns>
+        public double hydraulicDepth(double flowDepth)
+        {
+            double width = wettedWidth(flowDepth);
+            return width == 0 ? 0 : area(flowDepth) / width;
+        }
+
+        /// <summary>
+        /// Froude number at the given depth: below 1 the flow is subcritical, above 1 it is supercritical. 
+        /// Assumes SI units. Returns 0 if the channel is dry or there is no free surface.
+        /// </summary>
+        public double froudeNumber(double flowDepth)
+        {
+            double meanDepth = hydraulicDepth(flowDepth);
+            return meanDepth == 0 ? 0 : meanVelocity(flowDepth) / Math.Sqrt(GRAVITATIONAL_ACCELERATION * meanDepth);
+        }
+
         /// <summary>
         /// Function to find flow depth for a target discharge
         /// </summary>
